The zoom slider only becomes usable if the camera reports its zoom limits together with or after its current zoom. If the zoom is the last of the three to arrive, whether in the camera information or as the result of a zoom command, the slider never gets its range and step from that arrival and is not enabled by it. A wheel notch over the video can then act on a slider that still has the wrong range. The slider should end up the same whatever the arrival order, and the wheel should do nothing until the range is in place.

The slider needs three numbers before it means anything: the current zoom and the two limits. CameraInformationCompleted stores each one as it finds it and goes straight to the UI thread. For either limit it calls SetControlMinMaxValue; for the zoom it calls only SetControlValue(true). The comment in the ZoomMin case says the range call does nothing until all three are present, so the order in which they arrive does not matter. The first half of that is the reason the second half is wrong.

If a limit comes last, its call finds the set complete and configures the slider. If the zoom comes last, both limit calls have already passed without effect, and the zoom case never asks for the range. SetControlMinMaxValue is where the tick, the steps and the snapping are set, and it finishes by setting the value and calling SetControlEnable. None of the configuration happens on that path, and nothing re-evaluates whether the slider may be enabled.

Take limits of 100 and 900 in one delivery, with the control right already granted, and a zoom of 500 in the next. At present the two limit calls do nothing, then the zoom is stored and only the value is applied. The slider keeps whatever range it started with. Unless the markup says otherwise, that is the WPF default of 0 to 10, so a value of 500 is held at 10. With the new behaviour the second delivery reaches SetControlMinMaxValue, the range becomes 100 to 900, the value settles at 500 after rounding, and the slider is enabled.

ControlCameraCompleted has the same gap. It accepts any ResultZoom other than int.MinValue, stores it and applies just the value. If another control in the tool causes the first zoom to be known this way, the limits may already be waiting, and they go on waiting. It has to lead to the range as well.

The smallest remedy is to swap the one call in the zoom case. I prefer to go a step further and let the loop only store the zoom and the limits, then apply them once after it. When both limits change in the same delivery, the present code applies the new minimum against the old maximum before the new maximum is stored. Going from 100 and 900 to 200 and 1500, the step is worked out once for 200 and 900 and again for 200 and 1500. One application at the end sees only the final pair, and it makes the arrival order irrelevant by construction rather than by care in each case.

That final application must not run unconditionally. A zoom whose operator is Gui is skipped today, leaving the stored zoom and the slider alone, and a delivery with only the control right should not push the value back either. So I remember locally whether any of the three was actually stored, and go to the UI thread for the range only then. The control right keeps its own immediate call to SetControlEnable.

There is a second weakness behind the first. The wheel handler and SetControlEnable ask whether the three numbers are known, which is not the same as asking whether the slider has been given them. The numbers are stored before Dispatcher.Invoke runs, and the use of Invoke suggests the caller is probably on another thread, so a wheel event can fall in between. With a zoom of 500 and a unit of 10, a notch with positive Delta aims at 490, but on a slider still limited to 0 to 10 it ends up at 10, and ControlCameraZoom probably sends that to the camera.

I therefore record, at the point where the range is applied, that the slider has it, and let both SetControlEnable and the wheel handler rely on that. Since the range is applied only when all three numbers are present, the new condition is at least as strict as the old one. A notch before that moment is simply ignored, which is the one difference a parent forwarding wheel events could notice. Once the range is in place the wheel arithmetic is the same as before.

The public entry points keep their signatures, so the parent's calls need no adjustment. The completed command now also repeats the range and the enabled state, but with the same limits and the same right this writes the same values again. The old comment about order goes away with the code it described, and the one in SetControlEnable has to explain its new condition.

A test should deliver the zoom, the minimum and the maximum in separate calls, in all six orders, and expect the same range, value and enabled state each time. It should repeat the zoom-last case with the first zoom coming from ControlCameraCompleted, and with the control right arriving before and after. Two more cases matter: a wheel notch while a limit is missing must send nothing, and a delivery holding only a Gui zoom must leave the slider where it is.

@@ -32,6 +32,12 @@
         private int zoomMin = int.MinValue;
         private int zoomMax = int.MinValue;
 
+        /// <summary>
+        /// True once the slider carries the range built from zoomMin and zoomMax. Used on the UI
+        /// thread only, whereas the three values above may be stored before the slider has them.
+        /// </summary>
+        private bool isRangeApplied;
+
         private bool isControlRight;                                    //< カメラ操作権
 
         #region カメラインフォメーションパラメータ
@@ -68,6 +74,9 @@
                            cameraInfoParameters,
                            cameraInfoParametersType,
                            out cameraOperator);
+
+            // Set when the zoom or a limit is stored, so that the slider is updated once at the end.
+            bool isZoomDataStored = false;
 
             // 値を設定
             for (int i = 0; i < valueObject.Length; i++)
@@ -91,31 +100,29 @@
                             if (cameraOperator[i] == CameraInformation.CameraOperator.Gui)
                                 break;
                             this.zoom = (int)valueObject[i];
-                            this.Dispatcher.Invoke(delegate()
-                            {
-                                SetControlValue(true);
-                            });
+                            isZoomDataStored = true;
                             break;
                         case CameraInfoParameter.ZoomMin:
-                            // Each limit reapplies the range at once. The call does nothing until
-                            // the zoom and both limits are present, so the order in which they
-                            // arrive does not matter.
                             this.zoomMin = (int)valueObject[i];
-                            this.Dispatcher.Invoke(delegate()
-                            {
-                                SetControlMinMaxValue();
-                            });
+                            isZoomDataStored = true;
                             break;
                         case CameraInfoParameter.ZoomMax:
                             this.zoomMax = (int)valueObject[i];
-                            this.Dispatcher.Invoke(delegate()
-                            {
-                                SetControlMinMaxValue();
-                            });
+                            isZoomDataStored = true;
                             break;
                     }
                 }
             }
+
+            if (isZoomDataStored)
+            {
+                // Whichever of the zoom and the limits arrives last completes the set, so each of
+                // them has to lead to the range and not only to the value.
+                this.Dispatcher.Invoke(delegate()
+                {
+                    SetControlMinMaxValue();
+                });
+            }
         }
 
         /// <summary>
@@ -128,9 +135,10 @@
             if (controlCameraParameter != null && controlCameraParameter.ResultZoom != int.MinValue)
             {
                 this.zoom = controlCameraParameter.ResultZoom;
+                // This can be the first zoom to arrive, so the range is applied with the value.
                 this.Dispatcher.Invoke(delegate()
                 {
-                    SetControlValue(true);
+                    SetControlMinMaxValue();
                 });
             }
         }
@@ -149,9 +157,9 @@
         /// </summary>
         private void SetControlEnable()
         {
-            // Repeats the completeness check used elsewhere in this class and adds the control
-            // right.
-            this.IsEnabled = this.zoom != int.MinValue && this.zoomMin != int.MinValue && this.zoomMax != int.MinValue && this.isControlRight;
+            // The range is applied only when the zoom and both limits are present, so the flag
+            // stands for all three.
+            this.IsEnabled = this.isRangeApplied && this.isControlRight;
         }
 
         /// <summary>
@@ -170,6 +178,7 @@
                 // values on that grid.
                 this.Control_Slider_ZoomControl.TickFrequency = this.Control_Slider_ZoomControl.LargeChange = this.Control_Slider_ZoomControl.SmallChange = GetUnit();
                 this.Control_Slider_ZoomControl.IsSnapToTickEnabled = true;
+                this.isRangeApplied = true;
 
                 SetControlValue(true);
                 SetControlEnable();
@@ -219,7 +228,9 @@
             // A positive Delta gives +1; any other Delta, zero included, gives -1.
             int unit  = (e.Delta > 0) ? 1 : -1;
             
-            if (this.zoom != int.MinValue && this.zoomMin != int.MinValue && this.zoomMax != int.MinValue)
+            // The parent forwards wheel events even while the slider is disabled. Without its range
+            // the slider would hold the new value to the wrong limits, so nothing is sent yet.
+            if (this.isRangeApplied)
             {
                 // Positive wheel motion subtracts one unit. With a unit of 10 and a rounded zoom
                 // of 500, a notch with positive Delta sets 490, and a negative one sets 510.
